The signature form tests only ever feed the form pen-down strokes, each closed by a single pen-up sample. A pad also reports positions while the pen hovers above it without touching. Nothing checks that such hovering samples leave no ink, or that the next stroke does not start from where the pen hovered. A form that drew every sample, or joined strokes through hover positions, would pass every existing check. I want a case that puts a hovering pass between two drawn strokes and confirms that only the drawn strokes show on the signature bitmap.

Today the sample file comes from `TwoStrokes`, which hard-codes two passes at y 600 and y 4800. Each pass writes 17 samples from x 960 to 4800 with the flag 1, then one closing `4800 {y} 0`. So the form has only ever seen pen-down runs separated by a single pen-up sample. The first test checks that stroke A is dark, that `join` at (2880, 2700) is light, and that `beforeA` at x 480 is light. The join point sits exactly on the straight line from (4800, 600) to (960, 4800), so the test already catches a form that connects two strokes across one pen-up. It does not catch a form that ignores the third field altogether and draws every sample. It also does not catch a form that tracks pen-up positions as the next line's start point.

A real pad sends a steady stream of hover samples between strokes, so this is the case most worth pinning. The cleanest input is a third pass between the two strokes, at y 2700, written entirely with flag 0. If the form honours the flag, the y 2700 line stays white everywhere. If it draws every sample, the middle of that line turns dark. If it starts stroke B from the last hover position (4800, 2700) instead of lifting, a line runs from there to (960, 4800), and its upper end at (4800, 2700) turns dark.

To write that file I would rather not copy the sample-writing loop. I will generalise it into `Strokes`, which takes a list of `(y, down)` passes and writes each pass from 960 to 4800 with flag 1 or 0, each closed by the same pen-up sample. `TwoStrokes` becomes a one-line call with (600, true) and (4800, true). That produces byte-for-byte the same file as before, so the first test keeps its input. For example, `Strokes((600, true))` writes "960 600 1" through "4800 600 1" and then "4800 600 0", exactly as the current loop does. `Strokes((2700, false))` writes "960 2700 0" through "4800 2700 0" plus the closing "4800 2700 0". A trailing pen-up after a hover pass is redundant but harmless, and it keeps one code path. The comment on the loop changes from "pen-down samples" to "samples per pass", because the flag is no longer always 1.

The new test also needs the pad-to-bitmap mapping, which is a local function `At` inside the first test. I will lift it into a static helper next to `Dark` and `AllWhite`, keeping its comment about the 0-9600 by 0-6000 range, and drop the local copy. Its body is unchanged. It still reads `SignatureForm.signatureBitmap` inside `Ui.Run`, so the first test computes the same points as before.

For opening the form I follow the second test rather than the first. It constructs `SignatureForm` directly and shows it inside `Ui.Run`, which avoids logging in and opening the new-application screen for something that has nothing to do with that flow. The first test already covers the button path. Here the environment variable is set before construction, just as the second test clears it before construction. Then `Ui.WaitFor` waits for stroke B, the last pass in the file, to darken, just as the first test does. Once B is dark, A and the hover pass should already have been handled.

The assertions are: stroke A at (2880, 600) is dark, and both (2880, 2700) and (4800, 2700) on the hover pass are light. The first light point catches hover samples being inked. The second catches the hover endpoint being used as stroke B's start. In a correct form, the join that the first test checks stays light here too, because it lies on the same y. The first light point at (2880, 2700) is that same point, so that check is repeated. The test ends by closing the form inside `Ui.Run`, and there is no main window to close.

One edge case is shared state. `STU_PEN_SAMPLES` is process-wide and `signatureBitmap` is static. The second test clears the variable itself, and the first test sets its own, so none of them depends on what the new test leaves behind. The new test also inherits whatever reset of the bitmap the constructor does. The first test's `Ui.WaitFor` probably assumes the same, so I add no extra clearing that could race with the form reading samples.

None of the existing checks is weakened. The first test keeps the same file contents, points and assertions, and the second test is untouched. The only visible additions are the `Strokes` helper, the static `At`, and one new fact.

@@ -20,14 +20,21 @@
     public class SignatureFormTests
     {
         /// <summary>A pad file: a stroke at y 600 from x 960 to 4800, pen up, the same at y 4800, pen up.</summary>
-        static string TwoStrokes()
+        static string TwoStrokes() => Strokes((600, true), (4800, true));
+
+        /// <summary>
+        /// A pad file with one pass per entry at the given y from x 960 to 4800, each closed by a
+        /// pen-up sample. A pass whose down is false is written with pen-up samples only, as a pen
+        /// hovering over the pad.
+        /// </summary>
+        static string Strokes(params (int y, bool down)[] passes)
         {
             var sb = new StringBuilder();
-            foreach (int y in new[] { 600, 4800 })
+            foreach (var (y, down) in passes)
             {
-                // Pen-down samples every 240 units from 960 to 4800, which is (4800 - 960) / 240 +
-                // 1 = 17 samples per stroke.
-                for (int x = 960; x <= 4800; x += 240) sb.AppendLine($"{x} {y} 1");
+                // Samples every 240 units from 960 to 4800, which is (4800 - 960) / 240 + 1 = 17
+                // samples per pass, pen down or pen up as the pass says.
+                for (int x = 960; x <= 4800; x += 240) sb.AppendLine($"{x} {y} {(down ? 1 : 0)}");
                 // The closing pen-up sample ends the stroke, so the form is not expected to draw a
                 // line from the end of the first stroke to the start of the second.
                 sb.AppendLine($"4800 {y} 0");
@@ -54,6 +61,9 @@
             return true;
         }
 
+        // Pad coordinates scale onto the box: 0-9600 across, 0-6000 down.
+        static Point At(int x, int y) => Ui.Run(() => new Point(x * SignatureForm.signatureBitmap.Width / 9600, y * SignatureForm.signatureBitmap.Height / 6000));
+
         [Fact]
         public void Pen_samples_from_NeaAitisi_draw_two_separate_strokes_capture_shows_them_and_clear_whitens()
         {
@@ -66,8 +76,6 @@
                 Ui.Click(nea, "signatureButton");
                 return Application.OpenForms.OfType<SignatureForm>().Single();
             });
-            // Pad coordinates scale onto the box: 0-9600 across, 0-6000 down.
-            Point At(int x, int y) => Ui.Run(() => new Point(x * SignatureForm.signatureBitmap.Width / 9600, y * SignatureForm.signatureBitmap.Height / 6000));
             // The join point at y 2700 lies between the two strokes and must stay light. The point
             // at x 480 lies left of the first sample at 960.
             Point strokeA = At(2880, 600), strokeB = At(2880, 4800), join = At(2880, 2700), beforeA = At(480, 600);
@@ -98,6 +106,30 @@
         }
 
         [Fact]
+        public void Pen_up_samples_between_strokes_leave_no_ink()
+        {
+            // A hovering pass at y 2700, all pen-up, lies between the two drawn strokes.
+            Environment.SetEnvironmentVariable("STU_PEN_SAMPLES", Strokes((600, true), (2700, false), (4800, true)));
+            SignatureForm form = Ui.Run(() =>
+            {
+                var f = new SignatureForm();
+                f.Show();
+                return f;
+            });
+            // hoverEnd is the last hover position; stroke B must not start from it.
+            Point strokeA = At(2880, 600), hover = At(2880, 2700), hoverEnd = At(4800, 2700), strokeB = At(2880, 4800);
+            Assert.True(Ui.WaitFor(() => Dark(SignatureForm.signatureBitmap, strokeB.X, strokeB.Y)));
+            Ui.Run(() =>
+            {
+                var bitmap = SignatureForm.signatureBitmap;
+                Assert.True(Dark(bitmap, strokeA.X, strokeA.Y));
+                Assert.False(Dark(bitmap, hover.X, hover.Y));
+                Assert.False(Dark(bitmap, hoverEnd.X, hoverEnd.Y));
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void Without_a_pad_the_form_says_so_and_stays_usable()
         {
             // Setting the variable to null removes it, so the form gets no sample file.
